After each removal step the program prints "Стек/Очередь/Дек после удаления N элементов", but N is simply the number the user typed, not how many values actually left the structure. Asking to remove 5 from a stack of 3 pops 3 yet reports 5, and typing a negative count reports a negative number of removals although nothing is removed. The same happens for the queue and for both ends of the deque. The removal messages should state the real number of removed values. When the structure ran empty before the requested count was reached, the user should be told so.

Every removal step in RunLab has the same shape. It reads a count into numElems, sets ElemIndex to 1, and then loops while the structure is not empty and ElemIndex does not exceed numElems. Each pass removes one value into thisInfo and increments ElemIndex. Afterwards a WritelnFormat call prints a caption with numElems in the {0} slot. There are four such steps: pop from the stack, get from the queue, getFromBegin on the deque, and getFromEnd on the deque.

The loop itself is fine. The bug is in the caption. The loop has two exits, so the number of removals is the smaller of numElems and the structure's size, and it is never below zero. The caption ignores both of these limits. The stack comment even says it outright: numElems = 5 with 3 elements pops 3, and the message still shows 5. The numElems doc comment also says a zero or negative count makes the loops do nothing. In that case the caption reads, for example, "Стек после удаления -2 элементов:", which is plainly false.

The count the user actually needs is already being kept. ElemIndex starts at 1 and goes up by exactly one per removal, so once a loop ends, ElemIndex - 1 is the exact number of values removed. That covers every case. If the count is reached first, it equals numElems. If the structure empties first, it equals the number of elements there were. If numElems is zero or negative, the condition ElemIndex > numElems is true from the start, the loop never runs, and the value is 0. So the fix for the wrong number is to pass ElemIndex - 1 to each WritelnFormat instead of numElems.

I considered a separate removal counter, or comparing the structure's size before and after. Both duplicate something ElemIndex already tracks exactly, and the size comparison would need size queries on the containers that RunLab does not use anywhere. Reusing ElemIndex - 1 keeps the loops as they are and does not depend on anything outside this method.

Fixing only the number would hide a useful fact: the user asked for more than was available. So I also want a short line that appears only when fewer values were removed than requested. The test is ElemIndex - 1 < numElems. It is true exactly when the loop stopped because the structure emptied before the requested count. It is false when the count was met. It is also false for a zero or negative request, because 0 is not less than a non-positive number. A negative request therefore gets no shortage warning, only a caption saying 0 values were removed. That is accurate and does not invent a complaint the program does not otherwise make.

The warning carries both numbers, removed and requested, through WritelnFormat with two arguments. The file already calls WritelnFormat with a format string and one argument, and the params form takes a second one the same way. Each structure gets wording that agrees in gender with its noun: "Стек опустел раньше", "Очередь опустела раньше", "Дек опустел раньше". For the two deque steps I add which end was being emptied, so the two warnings can be told apart in the output.

The warning is printed before the caption so that the order stays sensible: first what went wrong, then the caption, then the structure printed by the existing printStack, printQueue or printDeque call right below. The caption strings stay character for character the same. Only the value in their {0} slot changes, so anything that matches the caption text still finds it.

A worked example on the stack: it holds 3 values and the user types 5. Today three pops happen, ElemIndex ends at 4, and the program prints "Стек после удаления 5 элементов:". With the fix, ElemIndex - 1 is 3, 3 < 5 holds, and the program prints "Стек опустел раньше: удалено 3 из 5 запрошенных элементов" and then "Стек после удаления 3 элементов:". With 4 values and an input of 2, both versions print "Стек после удаления 2 элементов:" and no warning appears, because 2 < 2 is false.

A second example on the back of the deque: it is already empty when the user types -1. Today the caption reads "Дек после удаления с конца -1 элементов:". With the fix it reads "Дек после удаления с конца 0 элементов:" and no warning appears. The front and back steps each set ElemIndex back to 1 before their loop, so the back step's report does not include the front step's removals.

Some comments describe the old behaviour and have to follow the change. The stack loop comment states that the message still shows 5, which will no longer be true. I rewrite it to say the messages report the actual count and warn on a shortfall. The numElems doc comment now notes that the printed count is not taken from it. The ElemIndex doc comment records that ElemIndex - 1 after a loop is the number of values removed, since the reports now rely on that. The other loop comments ("Removes from the front…", "the count limit and the empty check work as in the loop above") remain correct.

Nothing changes in how input is read or in error handling. The count is still read by Read(ref numElems), so a non-numeric count still raises FormatException and ends in the FORMAT_EXCEPTION handler, which is the outcome the typed-input error case expects. The missing-parameter, missing-file and bad-file cases end before any removal step and never reach the changed captions.

Tests should pin down several things. A request larger than the stack, queue or deque size produces the shortage line with both numbers, and the caption shows the real count. An exact or smaller request produces no shortage line and the same caption as before. A negative request produces a caption with 0 and no warning. The full-run output checks will need their expected text updated wherever the typed counts exceed what a structure holds.

@@ -37,7 +37,8 @@
         public static int thisInfo;
         /// <summary>
         /// Removal count typed by the user; zero or a negative value makes the removal loops do
-        /// nothing, because ElemIndex starts at 1 and is already greater.
+        /// nothing, because ElemIndex starts at 1 and is already greater. The messages after each
+        /// loop report the count actually removed, not this value.
         /// </summary>
         public static int numElems;
         /// <summary>
@@ -46,7 +47,8 @@
         /// </summary>
         public static string inTmpStr;
         /// <summary>
-        /// One-based counter for the removal loops, set back to 1 before each loop.
+        /// One-based counter for the removal loops, set back to 1 before each loop. After a loop
+        /// ElemIndex - 1 is the number of values that were actually removed.
         /// </summary>
         public static int ElemIndex;
         /// <summary>
@@ -92,12 +94,16 @@
                 PABCSystem.PABCSystem.Readln();
                 ElemIndex = 1;
                 // Stops after numElems removals or when the stack runs empty, whichever comes
-                // first; numElems = 5 with 3 elements pops 3, and the message below still shows 5.
+                // first; the messages below report how many values actually left the stack, so
+                // numElems = 5 with 3 elements pops 3, warns about the shortfall and shows 3.
                 while (!(myStack.myStack.isEmpty(thisStack) || ElemIndex > numElems)) {
                     thisInfo = myStack.myStack.pop(ref thisStack);
                     ElemIndex = ElemIndex + 1;
                 }
-                PABCSystem.PABCSystem.WritelnFormat("Стек после удаления {0} элементов:", numElems);
+                // ElemIndex - 1 is the real number of pops; it is 0 for a zero or negative count.
+                if (ElemIndex - 1 < numElems)
+                    PABCSystem.PABCSystem.WritelnFormat("Стек опустел раньше: удалено {0} из {1} запрошенных элементов", ElemIndex - 1, numElems);
+                PABCSystem.PABCSystem.WritelnFormat("Стек после удаления {0} элементов:", ElemIndex - 1);
                 labUtils.labUtils.printStack(ref thisStack);
                 // Keeps only odd values, negative odd ones included, in their original order.
                 labUtils.labUtils.deleteElemsByConditionFromStack(ref thisStack);
@@ -135,7 +141,10 @@
                     thisInfo = myQueue.myQueue.get(ref thisQueue);
                     ElemIndex = ElemIndex + 1;
                 }
-                PABCSystem.PABCSystem.WritelnFormat("Очередь после удаления {0} элементов:", numElems);
+                // Reports the real number of removed values, warning when the queue ran out first.
+                if (ElemIndex - 1 < numElems)
+                    PABCSystem.PABCSystem.WritelnFormat("Очередь опустела раньше: удалено {0} из {1} запрошенных элементов", ElemIndex - 1, numElems);
+                PABCSystem.PABCSystem.WritelnFormat("Очередь после удаления {0} элементов:", ElemIndex - 1);
                 labUtils.labUtils.printQueue(ref thisQueue);
                 labUtils.labUtils.deleteElemsByConditionFromQueue(ref thisQueue);
                 PABCSystem.PABCSystem.Writeln("После удаления элементов из очереди по заданному условию");
@@ -187,7 +196,10 @@
                     thisInfo = myDeque.myDeque.getFromBegin(ref thisDeque);
                     ElemIndex = ElemIndex + 1;
                 }
-                PABCSystem.PABCSystem.WritelnFormat("Дек после удаления из начала {0} элементов:", numElems);
+                // Reports the real number of values taken from the front.
+                if (ElemIndex - 1 < numElems)
+                    PABCSystem.PABCSystem.WritelnFormat("Дек опустел раньше при удалении из начала: удалено {0} из {1} запрошенных элементов", ElemIndex - 1, numElems);
+                PABCSystem.PABCSystem.WritelnFormat("Дек после удаления из начала {0} элементов:", ElemIndex - 1);
                 labUtils.labUtils.printDeque(ref thisDeque);
                 PABCSystem.PABCSystem.Write("Сколько элементов удалить с конца дека? : ");
                 // A fresh count is read for the back, independent of the one used for the front.
@@ -200,7 +212,10 @@
                     thisInfo = myDeque.myDeque.getFromEnd(ref thisDeque);
                     ElemIndex = ElemIndex + 1;
                 }
-                PABCSystem.PABCSystem.WritelnFormat("Дек после удаления с конца {0} элементов:", numElems);
+                // Reports the real number of values taken from the back.
+                if (ElemIndex - 1 < numElems)
+                    PABCSystem.PABCSystem.WritelnFormat("Дек опустел раньше при удалении с конца: удалено {0} из {1} запрошенных элементов", ElemIndex - 1, numElems);
+                PABCSystem.PABCSystem.WritelnFormat("Дек после удаления с конца {0} элементов:", ElemIndex - 1);
                 labUtils.labUtils.printDeque(ref thisDeque);
                 PABCSystem.PABCSystem.Writeln("После удаления элементов из дека по заданному условию");
                 labUtils.labUtils.deleteElemsByConditionFromDeque(ref thisDeque);
